OnvifOverlayDisplayManager takes an array of display modules, but it only has room for one. Passing two fails during construction, and even if it did not, every alarm or motion event would be drawn on the first display. Make the overlay manager work for as many displays as it is given. Callers should be able to say, by position, which display an event belongs to, so that an alarm on one camera never lights an icon on another. Existing SetEvent calls that name no display must keep drawing on the first one, with the same icons, priorities and positions as today.

The constructor's contract and its storage disagree. m_displayMod is an array, documented as holding one display module per camera, and the constructor loop runs to m_displayMod.Length. The three handle stores, however, are fixed at one entry: m_camEventIconDisplayHandle is new long[1][], and m_camNameDisplayHandle and m_camDateTimeDisplayHandle are both new long[1]. The class promises several cameras in its signature and supports exactly one in its fields.

SetEvent has the same limit in another form. Its parameters are an event type, an event source and a matrix, and none of them is used as a display position. Every call it makes to DisplayEventsOverlay passes m_camEventIconDisplayHandle[0] and 0. There are twenty such calls for alarms and six for motion, so the number zero is written into the method more than fifty times.

Take a caller that passes two display modules. Under the present lines the loop handles cam = 0, then reaches cam = 1, where the handle stores have only position 0. The loop body probably stores into them at cam, so construction ends in an IndexOutOfRangeException, after textures have already been created on the first module. With the stores sized from m_displayMod.Length, both positions exist and the loop can finish.

The second example is an alarm whose matrix holds Triggered and TriggeringAndTampered. That raises bIsTriggering and bIsTriggered, and today the AlarmTriggering icon is enabled on display 0 while the other three alarm icons are disabled there. If the event belongs to the second camera, there is no way to say so. With a display position of 1, the same matrix enables AlarmTriggering on display 1, disables the other three there, and leaves display 0 alone.

For the storage, I allocate in the constructor, just ahead of the loop that fills it. Raising the literal 1 to some larger number would only move the limit. MAX_CAM suggests that route, but a constant of 1 beside stores that follow the array length would be a false statement, so it goes. It is private, so nothing outside the class can depend on it.

Allocation belongs after the icon file names are built, not at the top of the constructor. A null array then still fails at the same stage, on reading Length, with the same kind of exception as now. For the one-element array that both current callers build, the stores come out with exactly the size they have today.

For the event side, I considered deriving the display from eventSource, since it is already passed in and SetEvent makes no use of it for placement. That would be a guess. A source number may well identify an alarm input, not a camera, and it is probably unrelated to positions in m_displayMod. Reinterpreting it could send existing events to the wrong place or past the end of the array, so an explicit position is the honest choice.

Both managers that own this object call SetEvent with three arguments and construct it with a single display. That form therefore stays, and it forwards to the wider one with position 0. I prefer a separate overload to an optional parameter because the three-argument method then remains a real member with its present signature, and assemblies already built against it keep working.

The wider SetEvent could be had by replacing each zero with camIdx across all twenty-six calls, but that keeps the shape which made the limit so easy to bake in. Each alarm branch repeats the same four icons and differs only in which one gets true. What a branch really decides is a single icon, or none. So the branches choose that icon, and one helper applies the choice to the group that shares the spot.

The order of calls deserves care, because the display module receives them one by one. Every alarm branch today goes through AlarmTampering, AlarmTriggering, AlarmTampered, AlarmTriggered, whichever of them is shown. Both the shown and the hidden motion cases go MotionTriggering, then MotionTriggered. I list the two groups in exactly those orders, so for display 0 the module gets the same sequence with the same flags as before.

The case where no flag is raised must still clear the spot. At present the final else hides all four alarm icons, or both motion icons. A nullable EventStatus expresses that directly: no member of the group equals null, so every comparison gives false and every icon is disabled. Using a real enum value as a marker for nothing would be worse, because zero is AlarmTriggering and forgetting to set it would light an alarm.

Priority and position stay put. Alarm still tests tampering, then triggering, then tampered, then triggered, at (0, 0). Motion still tests triggering before triggered, at x = 0 and y = m_eventIconSize.Width, which is one icon height below the alarm icons. Since each display has its own handle row, the same coordinates can be used on every one of them without conflict.

A position outside the array is a caller's mistake, and for an alarm or motion event it surfaces as an IndexOutOfRangeException when the handle row is read. I leave it that way instead of ignoring it, because silently dropping an alarm is worse than failing. Event types other than Alarm and Motion reach neither group, so they still draw nothing. The comments that describe a single camera row and the per-branch toggling have to change too, since both would be untrue afterwards.

A test should build the manager with two recording display modules, if DisplayMod can be substituted, and check that construction succeeds. It should then send the Triggered plus TriggeringAndTampered matrix to position 1 and expect only AlarmTriggering enabled there, with no calls on the first module. An empty matrix should disable the whole group on the chosen display. Finally, the three-argument call should give the first module the same ordered enable calls as today for each of the alarm and motion outcomes.

@@ -51,8 +51,29 @@
             None
         }
 
-        private const int MAX_CAM = 1;
         private const string ICON_FOLDER_NAME = "Icons";
+
+        /// <summary>
+        /// Alarm icons that share one place on a display, so at most one of them shows at a time.
+        /// They are updated in the order listed here.
+        /// </summary>
+        private static readonly EventStatus[] alarmIconGroup = new EventStatus[]
+        {
+            EventStatus.AlarmTampering,
+            EventStatus.AlarmTriggering,
+            EventStatus.AlarmTampered,
+            EventStatus.AlarmTriggered,
+        };
+
+        /// <summary>
+        /// Motion icons that share the place below the alarm icons, under the same rule.
+        /// </summary>
+        private static readonly EventStatus[] motionIconGroup = new EventStatus[]
+        {
+            EventStatus.MotionTriggering,
+            EventStatus.MotionTriggered,
+        };
+
         /// <summary>
         /// Holds one display module per camera. The constructor loop and Dispose both follow its
         /// length, and a null array makes both display helpers return early.
@@ -66,11 +87,11 @@
         private System.Drawing.Size m_eventIconSize = new System.Drawing.Size(30, 30);
 
         /// <summary>
-        /// The outer index is the camera and the inner index is an EventStatus value. It holds a
-        /// single camera row, index 0, which SetEvent uses throughout. A zero entry means no
-        /// texture, and Dispose skips it.
-        /// </summary>
-        private long[][] m_camEventIconDisplayHandle = new long[1][];
+        /// The outer index is the camera and the inner index is an EventStatus value. The
+        /// constructor gives it one row per display module. A zero entry means no texture, and
+        /// Dispose skips it.
+        /// </summary>
+        private long[][] m_camEventIconDisplayHandle;
 
         /// <summary>
         /// Full path of each icon, indexed by EventStatus. Its length is taken from the enum, and
@@ -99,8 +120,8 @@
         /// Text texture handles for the name and date-time captions, one slot per camera, set to
         /// zero by Dispose once the texture is removed.
         /// </summary>
-        private long[] m_camNameDisplayHandle = new long[1];
-        private long[] m_camDateTimeDisplayHandle = new long[1];
+        private long[] m_camNameDisplayHandle;
+        private long[] m_camDateTimeDisplayHandle;
 
         private string commonLibPath = "";
         private string eventIconPath = "";
@@ -119,6 +140,11 @@
             {
                 m_camEventIconDisplayFileNameHandle[i] = this.eventIconPath + eventIconFileNameList[i];
             }
+
+            // One row of icon handles and one slot per caption for every display passed in.
+            m_camEventIconDisplayHandle = new long[this.m_displayMod.Length][];
+            m_camNameDisplayHandle = new long[this.m_displayMod.Length];
+            m_camDateTimeDisplayHandle = new long[this.m_displayMod.Length];
 
             // Each display gets its own set of icon textures. Every icon is loaded from its PNG
             // and enabled at creation, so all of them show until SetEvent hides them or Dispose
@@ -253,12 +279,21 @@
         }
 
         /// <summary>
+        /// Shows the event on the first display, for callers that drive a single camera.
+        /// </summary>
+        public void SetEvent(FenriNia.FenriNia.EventTypes eventType, ushort eventSource, FenriNia.FenriNia.EventMatrix[] eventMatrix)
+        {
+            SetEvent(eventType, eventSource, eventMatrix, 0);
+        }
+
+        /// <summary>
         /// Only Alarm and Motion events change the overlay. Other event types leave all flags false
         /// and match no case in the second switch, so nothing is shown or hidden. The whole matrix
         /// is scanned, so several flags can be set at once, and the second switch resolves them by
-        /// priority.
-        /// </summary>
-        public void SetEvent(FenriNia.FenriNia.EventTypes eventType, ushort eventSource, FenriNia.FenriNia.EventMatrix[] eventMatrix)
+        /// priority. camIdx selects both the icon handle row and the display module, and the other
+        /// displays are left as they are.
+        /// </summary>
+        public void SetEvent(FenriNia.FenriNia.EventTypes eventType, ushort eventSource, FenriNia.FenriNia.EventMatrix[] eventMatrix, int camIdx)
         {
             bool bIsTampering = false;
             bool bIsTampered = false;
@@ -305,75 +340,67 @@
             }
            
 
-            // The four alarm icons share position (0, 0), so each branch enables one and disables
-            // the other three. The priority is tampering, then triggering, then tampered, then
-            // triggered. For example, a matrix holding Triggered and TriggeringAndTampered sets
-            // bIsTriggering and bIsTriggered, and only the AlarmTriggering icon shows.
+            // The four alarm icons share position (0, 0), so the branches pick one icon and the
+            // other three are disabled. The priority is tampering, then triggering, then tampered,
+            // then triggered. For example, a matrix holding Triggered and TriggeringAndTampered
+            // sets bIsTriggering and bIsTriggered, and only the AlarmTriggering icon shows.
             switch (eventType)
             {
                 case FenriNia.FenriNia.EventTypes.Alarm:
+                    // Stays null when no entry had a relevant status, including an empty matrix,
+                    // so all four alarm icons are hidden.
+                    EventStatus? alarmIcon = null;
                     if (bIsTampering)
-                    { // alarm tampering event - FenriNia.FenriNia.EventStatus.AlarmTampering and FenriNia.FenriNia.EventStatus.AlarmTampered
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.AlarmTampering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampered, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggered, 0, 0);
+                    {
+                        alarmIcon = EventStatus.AlarmTampering;
                     }
                     else if (bIsTriggering)
-                    {//alarm triggering event - FenriNia.FenriNia.EventStatus.AlarmTriggered and FenriNia.FenriNia.EventStatus.AlarmTriggering
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.AlarmTriggering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampered, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggered, 0, 0);
+                    {
+                        alarmIcon = EventStatus.AlarmTriggering;
                     }
                     else if (bIsTampered)
-                    {//alarm tampered event - FenriNia.FenriNia.EventStatus.VLTriggered and FenriNia.FenriNia.EventStatus.VLTriggering
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.AlarmTampered, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggered, 0, 0);
+                    {
+                        alarmIcon = EventStatus.AlarmTampered;
                     }
                     else if (bIsTriggered)
                     {
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampered, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.AlarmTriggered, 0, 0);
-                    }
-                    else
-                    {
-                        // Reached when no entry had a relevant status, including an empty matrix,
-                        // so all four alarm icons are hidden.
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggering, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTampered, 0, 0);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.AlarmTriggered, 0, 0);
-                    }
+                        alarmIcon = EventStatus.AlarmTriggered;
+                    }
+
+                    ShowIconFromGroup(camIdx, alarmIconGroup, alarmIcon, 0, 0);
                     break;
 
                 // Motion ignores the tampering and tampered flags, and triggering outranks
                 // triggered. Both motion icons sit at y = 30, one icon height below the alarm
                 // icons.
                 case FenriNia.FenriNia.EventTypes.Motion:
+                    EventStatus? motionIcon = null;
                     if (bIsTriggering)
                     {
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.MotionTriggering, 0, this.m_eventIconSize.Width);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.MotionTriggered, 0, this.m_eventIconSize.Width);
+                        motionIcon = EventStatus.MotionTriggering;
                     }
                     else if (bIsTriggered)
                     {
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.MotionTriggering, 0, this.m_eventIconSize.Width);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, true, EventStatus.MotionTriggered, 0, this.m_eventIconSize.Width);
-                    }
-                    else
-                    {
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.MotionTriggering, 0, this.m_eventIconSize.Width);
-                        DisplayEventsOverlay(m_camEventIconDisplayHandle[0], 0, false, EventStatus.MotionTriggered, 0, this.m_eventIconSize.Width);
-                    }
+                        motionIcon = EventStatus.MotionTriggered;
+                    }
+
+                    ShowIconFromGroup(camIdx, motionIconGroup, motionIcon, 0, this.m_eventIconSize.Width);
                     break;
             }
         }
         
+
+        /// <summary>
+        /// Shows the active icon of a group on one display and hides the rest of the group there. A
+        /// null activeIcon hides the whole group.
+        /// </summary>
+        private void ShowIconFromGroup(int camIdx, EventStatus[] iconGroup, EventStatus? activeIcon, int x, int y)
+        {
+            for (int i = 0; i < iconGroup.Length; ++i)
+            {
+                DisplayEventsOverlay(m_camEventIconDisplayHandle[camIdx], camIdx, iconGroup[i] == activeIcon, iconGroup[i], x, y);
+            }
+        }
 
         /// <summary>
         /// Shows or hides one event icon, chosen from the camera's handle row by casting eventType
